Trees with many tiny nodes make poor treemaps and sunbursts: each sliver takes its own tile or arc, far too small to read. Callers should be able to get a copy of a tree where siblings below a chosen share of the whole are combined into one leaf, with a name and optional color they supply. A lone small sibling and nodes with a zero total should stay as they are. Callers should also be able to tell a combined leaf from an ordinary one and see how many siblings it replaces. Existing trees must not change.

A node today exposes a name, a value, a color, its children, a total and a depth, all read-only, and nothing on it reduces the number of siblings. The drawing code gives each child a sweep proportional to its total over its parent's total, and it writes a name only where the arc has room. A long tail of tiny leaves therefore turns into a fan of unlabelled slivers. The only remedy is for each caller to rebuild the tree by hand, adding up totals and recreating every group along the way.

The combining belongs on the node, because everything it needs is already here: Total for the comparison, Children for the walk, Name and Color for the copy. Doing it inside one chart kind would leave the other with the same clutter and would change what existing charts draw. A method that returns a new tree keeps it opt-in, and since the properties have no public setters, returning a copy is the natural shape. A leaf has nothing to combine and can be returned as the same instance.

The share has to be measured against the node the method is called on, not against each parent. A leaf with half of a tiny group is still tiny on the page. So I compute one threshold at the top, the share times Total, and pass it unchanged down the recursion. With leaves of 60, 32, 4, 3 and 1 under one group, a reader currently gets five children. At a share of 0.05 the threshold is 5, so the result has 60, 32 and a final leaf of 8 that reports three replaced siblings. The total remains 100.

With leaves of 96 and 4 at the same share, only one child is small. Swapping it for a generic name would lose information and save no space, so combining starts at two small siblings. The comparison is strict, so a child exactly at the threshold survives. Children whose total is zero are kept in place and not counted, because the leaf would otherwise claim to stand for nodes that contribute nothing. A small group that stays because it has no small sibling is still walked, and its own children may combine. If every child is small, the group ends up with a single combined leaf, which is what the caller's share asks for.

The combined leaf goes last, and the remaining siblings keep their order. I filter with the predicate itself instead of a set difference, since a set difference would also drop a node instance that appears twice in the same group. The name is a required argument because it ends up in the document and its language is the caller's business. The share must lie between 0 and 1; I write the check as a negated range so NaN is rejected too. A share of 0 combines nothing, as no positive total is below zero.

An ordinary leaf could carry the same name as a combined one, so a count on the node tells them apart: zero for nodes built directly, the number of siblings for a combined leaf. Tests should pin down both examples, a nested tree where the threshold comes from the top, a zero-total sibling that survives, the color passed through, rejection of -0.1, 1.1 and NaN, and the source tree being unchanged afterwards. Sums should be compared with a small tolerance, because adding in a different order can shift the last digit.

@@ -3,6 +3,7 @@
 namespace Garrarix.Pdf.Charts;
 
 /// <summary>One node of a tree chart (treemap, sunburst): a leaf carrying a <see cref="Value"/>, or a group of children.</summary>
+/// <remarks>A node never changes once built; <see cref="MergeSmall"/> returns a copy with fewer tiny nodes.</remarks>
 public sealed class ChartNode
 {
     /// <summary>The deepest tree level that is drawn.</summary>
@@ -49,10 +50,47 @@
     public double Value { get; }
     /// <summary>An explicit fill color, or null.</summary>
     public PdfColor? Color { get; }
+    /// <summary>How many siblings this leaf replaces when <see cref="MergeSmall"/> made it; zero for any other node.</summary>
+    public int MergedCount { get; private init; }
     /// <summary>The child nodes; empty for a leaf.</summary>
     public IReadOnlyList<ChartNode> Children { get; }
     /// <summary>The sum of the leaf values in the subtree (a leaf's own value counts as zero when negative or NaN).</summary>
     public double Total { get; }
     /// <summary>Tree height; a lone leaf (or an empty group) has depth 1.</summary>
     public int Depth { get; }
+
+    /// <summary>
+    /// A copy of this tree in which siblings that each hold less than <paramref name="minimumShare"/> (0 to 1) of
+    /// this node's <see cref="Total"/> become one leaf named <paramref name="mergedName"/>, last in its group.
+    /// A small node without a small sibling stays, and so do nodes with a zero total.
+    /// </summary>
+    public ChartNode MergeSmall(double minimumShare, string mergedName, PdfColor? mergedColor = null)
+    {
+        ArgumentNullException.ThrowIfNull(mergedName);
+        // Negated, so that NaN is rejected too.
+        if (!(minimumShare >= 0 && minimumShare <= 1))
+            throw new ArgumentOutOfRangeException(nameof(minimumShare), "The minimum share must lie between 0 and 1.");
+        return MergeBelow(minimumShare * Total, mergedName, mergedColor);
+    }
+
+    // The threshold is the same at every level: what matters is a node's size in the whole chart.
+    private ChartNode MergeBelow(double threshold, string mergedName, PdfColor? mergedColor)
+    {
+        if (Children.Count == 0)
+            return this;
+        bool IsSmall(ChartNode child) => child.Total > 0 && child.Total < threshold;
+        int smallCount = Children.Count(IsSmall);
+        // Replacing a single node would lose its name and save no space.
+        bool merge = smallCount > 1;
+        List<ChartNode> result = Children
+            .Where(c => !merge || !IsSmall(c))
+            .Select(c => c.MergeBelow(threshold, mergedName, mergedColor))
+            .ToList();
+        if (merge)
+        {
+            double sum = Children.Where(IsSmall).Sum(static c => c.Total);
+            result.Add(new ChartNode(mergedName, sum, mergedColor) { MergedCount = smallCount });
+        }
+        return new ChartNode(Name, result, Color);
+    }
 }
